Code that only needs to know what a user is allowed to do has to ask for the complete user contract, which also carries password changes, tags, stored data and account access. The permission checks are scattered among those members, so such code is tied to far more than it uses and is awkward to stand in for in tests. Make the permission checks available as a contract of their own that any full user satisfies. Code written against the full user must compile and behave as before once rebuilt; only reflection and explicit implementations may notice the difference.

The user contract, `ISerUser`, does several jobs at once. Its own summary says so: user info, role and permission checks, and access to account, tags and stored data. The permission questions sit in three separate runs. `HasAdminPermissionAsync` and `HasPermissionAsync` follow `HasAdministratorRole`, the four synchronous checks from `CanChangePassword` to `HasEditPermission` follow `IsRestrictedUser`, and the three tag permission checks sit between `GetUserTags` and `AddNewTag`. That makes nine members answering one kind of question in three places.

The cause of the coupling is simply that there is no narrower type to ask for. A method that wants to know whether a button should be enabled takes an `ISerUser`, and with it comes the ability to change a password or add a tag. Nothing in the signature tells a reader that only a yes or no is wanted. Anyone reviewing that method has to read its body to learn how much of the user it really touches.

Testing suffers in the same way. Suppose a consumer calls only `HasPermissionAsync` and I want a small hand-written fake that answers true. Under the present lines the fake has to implement `ISerUser`, so leaving out `GetUserTags`, `AddNewTag` or `ChangePassword` is a compile error. With a separate contract, the same fake implements nine members, all of them permission questions, and can be passed to any consumer that declares the narrow type.

I therefore want to gather the nine checks into one interface, `ISerUserPermissionChecks`, and have `ISerUser` inherit it. Inheritance is what makes this safe for existing source. A call such as `user.HasPermissionAsync(id)` on a variable typed `ISerUser` still binds, because member lookup on an interface includes its base interfaces. A value typed `ISerUser` also converts implicitly to the narrow type, so consumers can adopt it one at a time.

An alternative is to declare the narrow interface while leaving the nine members on `ISerUser` as well. That would need the `new` modifier to stay free of hiding warnings, and it would give two declarations of every check that can drift apart in wording or signature. Another is an adapter class that wraps a user and forwards the questions. That adds an object and a forwarding layer for something the type system already expresses. Moving the declarations leaves exactly one home for each check.

I also consider cutting along other lines, for instance a tag contract holding `GetUserTags`, `AddNewTag` and the three tag permission checks. Those three could reasonably live in either place. I put them with the permissions because they have the same shape as the rest: a yes or no answer, no effect on the system. Reading or adding tags is real work on the user's data, so those members stay where they are.

`HasAdministratorRole` deserves a deliberate decision. Its name sounds like a permission, but its comment calls it a synchronous flag and sends the reader to `HasAdminPermissionAsync` for a full check. It describes role membership, not a permission. Offering it on the narrow contract would invite consumers to take the shortcut the comment warns about. I leave it on `ISerUser`, and its comment stays accurate because `HasAdminPermissionAsync` is still reachable there through inheritance.

The concrete user class, `SerUser`, implements `ISerUser` and exposes these nine checks as public methods. Implicit implementation does not care which interface in the hierarchy declares the member, so that class should satisfy both contracts without being touched. The exception is explicit implementation: a class that writes `ISerUser.HasEditPermission` as its method name stops compiling, since that form must name the declaring interface. Any other implementers, such as test doubles, still have to be checked for it.

Signatures have to move unchanged, down to small things. The parameter of `HasPermissionAsync` is spelled `permissionID` on the interface, whereas the class spells it `permissionId`. A caller using a named argument through the interface depends on the former, so I keep it. The three tag checks return `Task<Boolean>` without an `Async` suffix, unlike the first two. That is uneven, but renaming them would break callers for no gain in this work.

Adding a base interface can create ambiguity if another base already declares a member with the same signature. `ISerUser` also extends `IEmployeeInfo`, `IModifiableResource` and `ISerResourceBase`. If one of those had, say, its own `HasDeletePermission`, the present declaration would be hiding it, and I would expect a `new` modifier or a compiler warning. None of the nine declarations carries `new`, so a clash is unlikely. A build of the solution settles it, because any ambiguous call is a compile error.

Reflection is the one place where behaviour can differ for unchanged source. Today `typeof(ISerUser).GetMethod("HasPermissionAsync")` returns the method. Afterwards it returns null, since reflection over an interface type does not flatten inherited interface members, and the lookup has to go to `ISerUserPermissionChecks` instead. Lookups on the concrete class are unaffected. I doubt anything inspects the interface this way, but a mapping or proxy layer would be the place to check. Assemblies using the interface should also be rebuilt together, so that none carries a reference to the old declaring type.

The documentation has to follow the declarations. The summary on `ISerUser` currently claims the permission checks as its own, so I reword it to say that they are inherited and that a full user can be passed wherever only those checks are needed. The new interface gets a summary that states its limits: it answers questions and changes nothing. The comments on the individual checks move word for word, because what each one promises does not change.

I keep the new interface beside `ISerUser`, directly after it in the same namespace. The two are read together, and someone looking for a check that used to be declared on the user finds it a little further down. Consumers that already import the namespace need no further import. Inside the new interface the checks keep their existing relative order, starting with the two general asynchronous ones, then the user management ones, then the tag ones.

Most of the proof here is at compile time. A useful test passes one `ISerUser` to a helper that accepts only `ISerUserPermissionChecks` and asserts that `HasPermissionAsync` and `HasEditPermission` give the same answers through both types. A second can implement the narrow contract alone in a tiny fake and hand it to the same helper, which pins down that the contract stands by itself. Should someone later add a password or tag operation to it, that fake stops compiling and the question of where the member belongs comes up at once.

@@ -9,10 +9,11 @@
 namespace Dranetia.Serenity.Interfaces
 {
     /// <summary>
-    /// User info together with role and permission checks and access to account, tags and stored
-    /// data.
+    /// User info together with role information and access to account, tags and stored data.  The
+    /// permission checks are inherited from <see cref="ISerUserPermissionChecks"/>, so a full user
+    /// can be passed wherever only those checks are needed.
     /// </summary>
-    public interface ISerUser : IEmployeeInfo, IModifiableResource, ISerResourceBase
+    public interface ISerUser : IEmployeeInfo, IModifiableResource, ISerResourceBase, ISerUserPermissionChecks
     {
 
         /// <summary>
@@ -64,19 +65,6 @@
         Boolean HasAdministratorRole { get; }
 
         /// <summary>
-        /// Determines whether the current user has permission to run the Admin tool or modify cluster configurations.
-        /// </summary>
-        Task<Boolean> HasAdminPermissionAsync();
-
-        /// <summary>
-        /// Determines whether the current user has the right to perform the specified action.  The specific permissions would be
-        /// found in the PermissionId enumeration.
-        /// </summary>
-        /// <param name="permissionID">the permission to check</param>
-        /// <returns>if the user has permission to perform the specified action</returns>
-        Task<Boolean> HasPermissionAsync(PermissionId permissionID);
-
-        /// <summary>
         /// Flags that the user account is a local user. It may or may not have a corresponding domain user
         /// </summary>
         Boolean IsDomainLocal { get; }
@@ -90,26 +78,6 @@
         /// Flags that the user account is a restricted user
         /// </summary>
         Boolean IsRestrictedUser { get; }
-
-        /// <summary>
-        /// Determines if the user can change password
-        /// </summary>
-        Boolean CanChangePassword();
-
-        /// <summary>
-        /// Checks if the user has a delete permission.
-        /// </summary>
-        Boolean HasDeletePermission();
-
-        /// <summary>
-        /// Checks if the user has permission to change another user's role.
-        /// </summary>
-        Boolean HasChangeRolePermission();
-
-        /// <summary>
-        /// Determines whether the current user has permission to edit users tab.
-        /// </summary>
-        Boolean HasEditPermission();
 
         /// <summary>
         /// Allows a user to change his/her password
@@ -159,21 +127,6 @@
         /// </summary>
         /// <returns>awaitable Task that will contain tags</returns>
         Task<IAsyncCollection<ISerTag>> GetUserTags();
-
-        /// <summary>
-        /// Determines if the user has the ability to add a private tag
-        /// </summary>
-        Task<Boolean> HasAddPrivateTagPermission();
-
-        /// <summary>
-        /// Determines if the user has the ability to add a public tag
-        /// </summary>
-        Task<Boolean> HasAddPublicTagPermission();
-
-        /// <summary>
-        /// Determines if the user has the ability to add a folder tag
-        /// </summary>
-        Task<Boolean> HasAddFolderTagPermission();
 
         /// <summary>
         /// Adds a new tag (depends on whether they can have private or not) to the system for the user.
@@ -204,4 +157,60 @@
         /// <returns>>A task that can be awaited</returns>
         Task AddNewFolderTag(String name, string parentId = null);
     }
+
+    /// <summary>
+    /// The questions that can be asked about what a user is allowed to do.  Nothing here changes the
+    /// user or the system, so code that only has to decide whether an action is available can depend
+    /// on this instead of the complete <see cref="ISerUser"/>.
+    /// </summary>
+    public interface ISerUserPermissionChecks
+    {
+        /// <summary>
+        /// Determines whether the current user has permission to run the Admin tool or modify cluster configurations.
+        /// </summary>
+        Task<Boolean> HasAdminPermissionAsync();
+
+        /// <summary>
+        /// Determines whether the current user has the right to perform the specified action.  The specific permissions would be
+        /// found in the PermissionId enumeration.
+        /// </summary>
+        /// <param name="permissionID">the permission to check</param>
+        /// <returns>if the user has permission to perform the specified action</returns>
+        Task<Boolean> HasPermissionAsync(PermissionId permissionID);
+
+        /// <summary>
+        /// Determines if the user can change password
+        /// </summary>
+        Boolean CanChangePassword();
+
+        /// <summary>
+        /// Checks if the user has a delete permission.
+        /// </summary>
+        Boolean HasDeletePermission();
+
+        /// <summary>
+        /// Checks if the user has permission to change another user's role.
+        /// </summary>
+        Boolean HasChangeRolePermission();
+
+        /// <summary>
+        /// Determines whether the current user has permission to edit users tab.
+        /// </summary>
+        Boolean HasEditPermission();
+
+        /// <summary>
+        /// Determines if the user has the ability to add a private tag
+        /// </summary>
+        Task<Boolean> HasAddPrivateTagPermission();
+
+        /// <summary>
+        /// Determines if the user has the ability to add a public tag
+        /// </summary>
+        Task<Boolean> HasAddPublicTagPermission();
+
+        /// <summary>
+        /// Determines if the user has the ability to add a folder tag
+        /// </summary>
+        Task<Boolean> HasAddFolderTagPermission();
+    }
 }
